The listCurrent and listFinished endpoints always return every treatment the patient has. Finished treatments only accumulate, so a mobile client has to download and render the whole history just to show its first screen.

Let clients ask either endpoint for part of the list with two optional query parameters: offset, the number of treatments to skip, and limit, the most to return. A paged answer should give the full list length in an X-Total-Count header. A negative offset or a limit below one should be rejected. Requests that send neither parameter must get exactly today's answer.

Both list actions take no arguments at all. ListCurrentMedication and ListFinishedMedication have empty parameter lists, send their query, and on success map the whole of response.Model to a List of ListMedicationResult, which goes straight into the response. Nothing between the handler's answer and the body lets a client say how much of the list it wants, so the size of the answer depends only on how many treatments the patient has.

That matters most for listFinished. Current treatments tend to be few, while finished ones pile up for as long as the patient uses the app. A phone that shows ten rows still pays for all of them. I still want both endpoints to behave alike, because they share a response type and the comment in the second one says the two lists differ only in the active flag. Paging just one of them would make that comment misleading and leave clients with two list conventions.

The natural request shape is a pair of optional query parameters, offset and limit, both nullable integers with null as their default. Nullable matters here, because I need to tell "not sent" apart from "sent as zero". The null defaults also mean that any C# code calling these methods with no arguments, such as a unit test, still compiles.

The deeper alternative is to push the two values into the query so that the handler fetches only the rows it needs. That would save database work too, but it changes the query's contract and its handler, which belong to the application layer. Cutting the list in the controller addresses the cost the client feels, namely transfer and rendering, and it leaves room to move the cut down later without altering the HTTP contract. I accept that the server still loads and maps everything for now.

Another option is a page number with a page size. Offset and limit are simpler to explain and need no default page size, which would otherwise be an arbitrary number. They also suit a list that loads more as the user scrolls, since the client can send the count of rows it already holds as the next offset.

A client that receives a partial list also needs to know whether more exists. The body is a ListMedicationResponse built from a message and a model, and adding a total there would mean altering a shared contract type. A response header carries the number without touching the body, so X-Total-Count holds the length of the list before it is cut. It has to be counted before skipping and taking, otherwise it would only repeat the size of the page.

The rule for old clients is strict: if neither value is sent, the mapped list is returned as it is and no header is written. I prefer that to always writing the header, because it keeps today's answer identical. It also avoids touching the HTTP response object in a test that builds the controller directly without an HTTP context, where that object is null.

Take a patient with 25 finished treatments and a request carrying offset=10 and limit=10. Under the present lines the action has no such parameters, so the values are ignored and all 25 come back. Under the new lines the client gets the eleventh to the twentieth treatment in the order the handler gave them, and X-Total-Count is 25. With only limit=10 it gets the first ten, and with only offset=20 it gets the last five, each time with the same header value.

The edges follow from how Skip and Take behave. An offset of 30 against those 25 treatments yields an empty list rather than an error, with the header still at 25, which is what a client scrolling past the end expects. A limit larger than what remains simply returns the remainder. An offset of zero sent on its own returns the full list, but it counts as a paged request and therefore carries the header.

Values that make no sense are declared invalid with Range attributes: offset starts at 0 and limit starts at 1. DataAnnotations is already imported, so this needs nothing new. The controller is probably set up for automatic model validation, in which case limit=0 or offset=-1 is answered with a 400 before the action body runs; that is worth confirming with a request through the real pipeline. Without the attribute, a negative offset would quietly behave like zero and a negative limit would give an empty page, and both would hide a client bug.

Both list actions already hand diagnosticContext to their error response, yet neither records anything about the request first, simply because there has been nothing to record. Now there is, so each will call SetRequest with the two values before sending the query, the same way the POST actions do it. When a paged request fails, the error log can then show which page was asked for. The file's opening comment says that only the POST actions record request fields, so it needs correcting, and it should mention paging as well.

The cut itself lives in one private method, SelectPage, used by both actions. It receives the mapped list and the two values, returns the list untouched when both are null, and otherwise sets the header and builds the page. Working on the mapped list rather than on response.Model keeps me on a type I am sure of, a List of ListMedicationResult, and the response constructor receives the same type it does today. Because it runs only after the error check, a failed request never carries a total. The only new import is System.Linq.

One limitation deserves attention. Paging is only dependable if the handler returns treatments in a stable order. I do not sort in the controller, since that would alter the order existing clients see, and the right key is a decision for the query. The handler probably orders its result already, but this should be checked, because an unordered database read could repeat or drop a treatment between two pages.

Tests should pin down the compatible case first: no parameters, the full list, no X-Total-Count header. Then, for each endpoint, a middle page with both values, each value on its own, and an offset past the end, all asserting the items, their order and the header. An error from the mediator with paging values present should still give the usual error response without the header. The lower bounds need tests that go through the HTTP pipeline, since calling the method directly never evaluates the Range attributes.

@@ -3,11 +3,13 @@
  * commands. Each action builds a MediatR query or command, always filling the app user id from
  * IAppUserSession, and sends it. When the returned response has HasError set, the action answers
  * with a typed error response; otherwise it maps the model through the AutoMapper profiles and
- * returns a success response. The POST actions first record chosen request fields in the
- * diagnostic context, and the error path later receives that context.
+ * returns a success response. Every action first records chosen request fields in the
+ * diagnostic context, and the error path later receives that context. The GET actions can cut
+ * their list down to one page, chosen by the optional offset and limit query parameters.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -62,13 +64,30 @@
             this.appUserSession = appUserSession;
         }
 
+        /// <summary>
+        /// Lists the current treatments in the order the query returns them. Without offset and
+        /// limit the whole list is returned. With either of them only that page is returned, and
+        /// the X-Total-Count header holds the length of the whole list.
+        /// </summary>
+        /// <param name="offset">Number of treatments to skip; none when omitted.</param>
+        /// <param name="limit">Most treatments to return; no limit when omitted.</param>
         [HttpGet]
         [ActionName("listCurrent")]
         [ProducesResponseType(typeof(ListMedicationResponse), 200)]
         [ProducesResponseType(typeof(ListMedicationErrorResponse), 422)]
         public async Task<IActionResult> ListCurrentMedication(
-        )
-        {
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null
+        )
+        {
+            // The requested page goes into the diagnostic context, so the error response can
+            // include it in its log. Both values are null when the client does not page.
+            diagnosticContext.SetRequest(new
+            {
+                Offset = offset,
+                Limit = limit
+            });
+
             // Current treatments are those the query returns with activeOnly true; the app
             // user comes from the session, never from the request.
             var response = await mediator.Send(
@@ -92,19 +111,36 @@
             // For the mapping to work, AutoMapper needs a map from each element of response.Model
             // to ListMedicationResult; PatientsMedicationProfile declares one from
             // PatientMedication.
+            var medications = mapper.Map<List<ListMedicationResult>>(response.Model);
+
             return new ListMedicationResponse(
                 message: response.Message,
-                model: mapper.Map<List<ListMedicationResult>>(response.Model)
-            ).ToHttpResponse();
-        }
-
+                model: SelectPage(medications, offset, limit)
+            ).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Lists the finished treatments in the order the query returns them. Paging works as in
+        /// listCurrent: offset and limit choose the page, and the X-Total-Count header of a paged
+        /// answer holds the length of the whole list.
+        /// </summary>
+        /// <param name="offset">Number of treatments to skip; none when omitted.</param>
+        /// <param name="limit">Most treatments to return; no limit when omitted.</param>
         [HttpGet]
         [ActionName("listFinished")]
         [ProducesResponseType(typeof(ListMedicationResponse), 200)]
         [ProducesResponseType(typeof(ListMedicationErrorResponse), 422)]
         public async Task<IActionResult> ListFinishedMedication(
-        )
-        {
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null
+        )
+        {
+            diagnosticContext.SetRequest(new
+            {
+                Offset = offset,
+                Limit = limit
+            });
+
             // Same query as listCurrent with activeOnly false, so the two lists differ only
             // in that flag.
             var response = await mediator.Send(
@@ -122,10 +158,11 @@
                 ).ToHttpResponse(diagnosticContext);
             }
 
+            var medications = mapper.Map<List<ListMedicationResult>>(response.Model);
 
             return new ListMedicationResponse(
                 message: response.Message,
-                model: mapper.Map<List<ListMedicationResult>>(response.Model)
+                model: SelectPage(medications, offset, limit)
             ).ToHttpResponse();
         }
 
@@ -219,5 +256,35 @@
                 model: mapper.Map<ScheduleMedicationResult>(response.Model)
             ).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Cuts a mapped list down to the requested page and reports the full length in the
+        /// X-Total-Count header. A request with neither offset nor limit gets the list back
+        /// untouched and no header, so clients that do not page see no difference.
+        /// </summary>
+        private List<ListMedicationResult> SelectPage(
+            List<ListMedicationResult> medications,
+            int? offset,
+            int? limit
+        )
+        {
+            if (offset == null && limit == null)
+            {
+                return medications;
+            }
+
+            // Counted before the cut, so the client can tell whether more treatments follow.
+            Response.Headers["X-Total-Count"] = medications.Count.ToString();
+
+            // An offset past the end gives an empty page, not an error.
+            var page = medications.Skip(offset ?? 0);
+
+            if (limit.HasValue)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            return page.ToList();
+        }
     }
 }
